Every inspection plan that is created or loaded pays for a parameter collection, even when nobody looks at its parameters. Code that copies a plan's parameters into an order also has to filter and sort them itself, at full price each time, although the rows usually arrive in sequence already. Make plans cheap to load when their parameters are not used, and let a plan hand over its non-deleted parameters in sequence order at low cost, with ties left in their existing order. Existing use of the collection must keep working; a collection set to null should afterwards read as empty.

The Parameters property carries an initializer that builds a new List for each InspectionPlan. That initializer runs in the constructor, so it runs for every plan that is built in code and for every plan that Entity Framework materialises from a query. QualityGateService queries plans from the context, and a read that only wants the plan header still gets one list object per plan. One empty list is small, but it is repeated for every row of every plan query and buys nothing when the parameters are not touched.

The second cost sits in what the class leaves to its readers. The comment on Sequence says it sets the order in which a parameter is copied into each new order, yet Parameters is a bare ICollection that promises no order. Whoever needs the rows must filter and sort them. The desktop view model does exactly that, dropping rows with IsDeleted set and then calling OrderBy on Sequence. Code that opens orders probably needs the same shape, and that is the path that repeats.

For the first cost I keep the property and its type and put a nullable field behind it, created on first read. Code that calls plan.Parameters.Add or enumerates the collection sees a usable collection as before. I call the field _parameters on purpose. Entity Framework Core looks for backing fields by that naming pattern, so it should read the field directly and not trigger the getter while tracking a plan. When it has rows to attach and finds null, it creates a collection of its own choosing, which may not be a List. The declared type is ICollection, so callers should not care, but this is worth checking against the version in use.

For the second cost I give the plan a method, GetParametersInSequence, that returns the live rows ordered. The obvious body would be Where, OrderBy and ToList. That allocates the iterators plus the sort's buffer, key array and index map, and it sorts even when the rows are already in order. List.Sort avoids some of that but is unstable, so two rows with the same Sequence could swap places, which OrderBy never does. I want the same result the desktop gets today, so stability matters.

An insertion from the tail fits better. Each row walks back only past rows with a strictly greater Sequence and is inserted there. If the rows are stored as 10, 20, 30, every comparison fails at once and each insert is a plain append, so the work is one pass over one list sized up front. If they are stored as 10, 30, 20, the first two append and the third steps back once, landing at index 1 and giving 10, 20, 30. With Where and OrderBy both inputs give the same output, but both pay for the full sort machinery.

Because the comparison is strict, a row with an equal Sequence stops right behind the earlier one. Rows A and B that both carry 10 come out as A, B when the collection holds them in that order. The price is quadratic work when a long list arrives reversed. A plan holds the tests of one inspection, so the list is probably short and mostly in order, and I accept that trade. I state the tie rule on Sequence as well, since that is where someone assigning numbers will look.

I considered having the method read the field directly, so that a plan without rows would not even get its lazy list. I decided against it. Parameters is virtual, and if lazy loading proxies are enabled the load hangs on the property getter; reading the field would then report no parameters for a plan that has some. One empty list on a plan that is actually being expanded is a fair price for a correct answer. A plan with no rows then returns the shared empty array.

Two differences in behaviour follow. Assigning null to Parameters used to make later reads return null; now the next read returns an empty collection. The property is declared non-nullable, so nothing should depend on the old result. The getter also writes on first access, so two threads reading a shared plan for the first time could briefly hold different empty lists. That matters only if one of them adds to its list, and entities are not meant to be shared that way.

No caller has to move for the loading gain. The ordering gain arrives only where code asks the plan for its rows through the new method, so the desktop line keeps its present cost until someone switches it. The result is a separate list, so reading it never reorders the tracked collection.

Tests should pin that a new plan accepts Add on Parameters and returns the same collection on a second read, and that null assignment reads back as empty. For the ordered read they should cover no rows, rows already in order, 10, 30, 20, equal Sequence values, a deleted row in the middle, and only deleted rows. One test should check that Parameters itself keeps its order. A round trip through the context, with and without Include, should confirm the backing field mapping.

@@ -10,6 +10,12 @@
 /// </summary>
 public class InspectionPlan : BaseEntity
 {
+    /// <summary>
+    /// Backing field of <see cref="Parameters"/>; stays null until the collection is first needed,
+    /// so plans loaded only for their header carry no list.
+    /// </summary>
+    private ICollection<InspectionPlanParameter>? _parameters;
+
     /// <summary>Plan kodu (örn. PLN-GUNLUK-SNG-001)</summary>
     public string PlanCode { get; set; } = null!;
 
@@ -60,7 +66,41 @@
     /// Parametre listesi (detay yapısı) — oluşan her yeni order'a DefaultParameters
     /// JSON'undan parse edilerek kopyalanır.
     /// </summary>
-    public virtual ICollection<InspectionPlanParameter> Parameters { get; set; } = new List<InspectionPlanParameter>();
+    /// <remarks>
+    /// The collection is created on first read and has no guaranteed order; use
+    /// <see cref="GetParametersInSequence"/> to read the rows in order.
+    /// </remarks>
+    public virtual ICollection<InspectionPlanParameter> Parameters
+    {
+        get => _parameters ??= new List<InspectionPlanParameter>();
+        set => _parameters = value;
+    }
+
+    /// <summary>
+    /// Returns the rows that are not deleted, ordered by
+    /// <see cref="InspectionPlanParameter.Sequence"/>. The result is separate from
+    /// <see cref="Parameters"/>, which keeps its own order.
+    /// </summary>
+    public IReadOnlyList<InspectionPlanParameter> GetParametersInSequence()
+    {
+        // Read through the virtual property so that an overriding getter still gets to load the rows.
+        var rows = Parameters;
+        if (rows.Count == 0)
+        {
+            return Array.Empty<InspectionPlanParameter>();
+        }
+
+        var ordered = new List<InspectionPlanParameter>(rows.Count);
+        foreach (var row in rows)
+        {
+            if (!row.IsDeleted)
+            {
+                row.InsertInSequence(ordered);
+            }
+        }
+
+        return ordered;
+    }
 
     public string? Notes { get; set; }
 }
@@ -78,7 +118,8 @@
     public virtual InspectionPlan InspectionPlan { get; set; } = null!;
 
     /// <summary>
-    /// This sets the order in which the parameter is copied into each new order.
+    /// This sets the order in which the parameter is copied into each new order. Rows that share
+    /// a value keep the order they have in the plan's collection.
     /// </summary>
     public int Sequence { get; set; }
 
@@ -100,4 +141,19 @@
     /// explicitly.
     /// </summary>
     public bool IsRequired { get; set; } = true;
+
+    /// <summary>
+    /// Inserts this row into a list that is already ordered by <see cref="Sequence"/>, behind any
+    /// row with the same value. Searching from the end makes rows that arrive in order plain appends.
+    /// </summary>
+    internal void InsertInSequence(List<InspectionPlanParameter> ordered)
+    {
+        var index = ordered.Count;
+        while (index > 0 && ordered[index - 1].Sequence > Sequence)
+        {
+            index--;
+        }
+
+        ordered.Insert(index, this);
+    }
 }
